The award list does not behave well when the same panel is opened again. If the player scrolled down through one event's awards, the next event opens still scrolled down rather than at its first, claimable, rows. If the panel opens without an event, it still shows the previous event's rows and keeps reacting to that event's replies. Each opening should start clean, at the top of the list and showing only the event it was opened for. A refresh after a claim should still leave the player where they were.

The panel fills its table from `activeInfo.activities`. It reuses the `EventawardItemPrefab` rows it has already built, hides any surplus ones and calls `table.Reposition()`. `InitUIData` sets `activeInfo` and calls `UpdateUI()` only when `Param` is not null. `DestroyUIData` only unhooks the message handler. `itemList` and `activeInfo` therefore outlive a closing, so the panel object, with its rows, is meant to be reused from one opening to the next.

That reuse causes two gaps. The first is scrolling. The rows sit in a table that is sorted by the names the rows give themselves, so the claimable awards come first. Nothing ever moves the list back to its start, though. Whatever scroll offset the player left when they closed the panel stays when it is reopened for another event, and the claimable rows at the top can be out of sight. The second gap is the null `Param` path. Today it skips the whole block, so `activeInfo` still holds the last event, the old rows stay visible, and `ReceiveMessage` still refreshes and re-requests for that old `activity_id`.

I want two kinds of refresh. An opening should put the list at its start. A refresh caused by the event coming back after a claim should not: the player has just pressed a button somewhere in the list, and jumping to the top would lose their place. So `UpdateUI` takes a flag, `UpdateUI(true)` from `InitUIData` and `UpdateUI(false)` from `ReceiveMessage`. I considered always resetting, which would be simpler, but it would make claiming several awards in a row tiresome. I also considered never resetting and only clearing state, but then the first problem stays.

NGUI already gives the tools. The table normally sits under a `UIScrollView`. I look it up once in `AppInit` with `NGUITools.FindInParents<UIScrollView>(table.gameObject)`, the same library the panel already uses for `NGUITools.AddChild`. This avoids a new public field that every panel prefab, including the "EventAwardPanel2" variant, would have to wire up. If no scroll view is found, the field is null and the panel behaves as it does now. After `table.Reposition()`, an opening calls `scrollView.ResetPosition()`. A claim refresh calls `scrollView.RestrictWithinBounds(true)` instead, so the list keeps its place but is pulled back if it now overshoots the content.

For the null `Param` path, `InitUIData` now clears `activeInfo` first and hides every row when there is no event. Hiding surplus rows is already done at the end of `UpdateUI`, so I move that loop into a small `HideItems(from)` helper. `UpdateUI` calls it with `count`, and the empty opening calls it with 0. With `activeInfo` null, both branches of `ReceiveMessage` are skipped, because both already test `activeInfo != null`. A stray claim reply then no longer triggers `SendSpecialActivityUpdateNotifyMessage` for an event that is not on screen. The cast `(pb_activity_info)Param` stays as it is, so a wrong parameter type still fails just as loudly as before.

Take an example. The panel was last opened for an event with 8 activities and scrolled to the bottom, and it is now opened for an event with 5. Today rows 0 to 4 are refilled, rows 5 to 7 are hidden, and the scroll offset from the 8-row list is kept, so the view may start partway down or past the content. With the change, the same rows are filled and hidden, and then `ResetPosition` shows the first row. In a second case, the last event had 3 activities and the panel is opened with `Param` null. Today the 3 old rows stay and `activeInfo` still points at the old event. With the change, all 3 rows are hidden and `activeInfo` is null.

A claim refresh changes nothing visible except the bounds check. The reply for the same `activity_id` replaces `activeInfo`, and the rows are refilled and re-sorted as before. The offset stays unless the content became shorter than the view allows, in which case it is pulled back instantly rather than left showing empty space. The existing order of work in `ReceiveMessage` is unchanged, meaning `ShowAward` and then the update request.

Callers are not affected in what they can observe through the table. The test walks `award.table.GetChildList()` and reads row names and `buttonText`, and those come out the same because row filling and sorting are untouched. `GetChildList` leaves out inactive children by default, so hiding rows on an empty opening only drops rows that belong to no event. Nothing about the messages sent or their contents changes.

A test should open the panel for one event, move the scroll view away from its start, and reopen it for another event. It should then check that the first sorted row is at the top. It should also claim an award and check that the offset is unchanged after the refresh. Finally, it should open the panel with no parameter after a real event and check that no row is active and that a later successful claim reply sends no update request.

@@ -16,20 +16,29 @@
     private List<EventawardItemPrefab> itemList = new List<EventawardItemPrefab>();
     private Object itemPrefab;
     private pb_activity_info activeInfo;
+    private UIScrollView scrollView;
 
     public override void AppInit(string panelName)
     {
         this.panelName = panelName;
         itemPrefab = io.LoadPrefab("Prefabs/Event_EventawardItemPrefab");
+        // The table usually sits in a scroll view; without one the rows just stay where the table puts them.
+        scrollView = NGUITools.FindInParents<UIScrollView>(table.gameObject);
     }
 
     public override void InitUIData()
     {
         io.networkManager.OnReceiveMessage += ReceiveMessage;
+        // Each opening starts clean: no event or rows are left over from the last one.
+        activeInfo = null;
         if (Param != null)
         {
             activeInfo = (pb_activity_info)Param;
-            UpdateUI();
+            UpdateUI(true);
+        }
+        else
+        {
+            HideItems(0);
         }
     }
 
@@ -38,7 +47,11 @@
         io.networkManager.OnReceiveMessage -= ReceiveMessage;
     }
 
-    private void UpdateUI()
+    /// <summary>
+    /// Fills the rows from activeInfo. toTop puts the list back at its start, as for a newly opened event;
+    /// otherwise the list keeps its place, as after a claim, only pulled back within bounds if it shrank.
+    /// </summary>
+    private void UpdateUI(bool toTop)
     {
         int count = activeInfo.activities.Count;
         for (int i = 0; i < count; i++)
@@ -51,11 +64,27 @@
             itemList[i].gameObject.SetActive(true);
             itemList[i].InitItemData(activeInfo.activities[i]);
         }
-        for (int i = count; i < itemList.Count; i++)
+        HideItems(count);
+        table.Reposition();
+        if (scrollView != null)
+        {
+            if (toTop)
+            {
+                scrollView.ResetPosition();
+            }
+            else
+            {
+                scrollView.RestrictWithinBounds(true);
+            }
+        }
+    }
+
+    private void HideItems(int from)
+    {
+        for (int i = from; i < itemList.Count; i++)
         {
             itemList[i].gameObject.SetActive(false);
         }
-        table.Reposition();
     }
 
     private void ReceiveMessage(Package type)
@@ -71,7 +100,7 @@
             && db.GetSpecialactivityReply.activities[0].activity_id == activeInfo.activity_id)
         {
             activeInfo = db.GetSpecialactivityReply.activities[0];
-            UpdateUI();
+            UpdateUI(false);
         }
     }
 }
